When a load-control event report arrives with fewer than 23 bytes, the command object silently gives up reading it. The result looks like a real event with an issuer event id of 0, a default start time and a duration of 0, which is itself a valid value meaning never ending. Writing fails just as quietly when the payload buffer is too small.

Code holding the command should be able to tell that reading or writing did not happen, and get a message giving the byte counts and the field that is cut off. Short payloads must still raise no exception, and complete reports must behave as they do now.

Both parse and buildPayload open with the same test: if payload.Length is below PAYLOAD_LENGTH, which is 23, they return. The comments describe this as deliberate. On the reading side every field keeps its earlier value and no exception is raised, and on the writing side nothing is partly written. That all-or-nothing rule is sound. The trouble is that the return leaves no trace, so nobody holding the object can learn that it happened.

The reading side matters most. The constructor that takes a byte array passes it to the base class and then calls parse. On a freshly built object the earlier values are simply the type defaults, so a truncated report becomes an object whose numbers are all 0 and whose StartTime is the default DateTime. Apart from that StartTime, no data member distinguishes that from a report whose bytes happen to be all zero.

This is more than cosmetic, because the values flow onward. DrlcEventReceivedListItem copies IssuerEventId, StartTime, Duration and the rest straight from the command, and Duration becomes DurationInMinutes. A zero duration is a meaningful value for this event, so a damaged frame can pass for an event without an end.

Take a nine-byte payload. Today parse compares 9 with 23 and returns, and the caller gets IssuerEventId 0 and Duration 0 with no hint of trouble. With the new behaviour the members hold the same values, but ParseError reads "DRLC event not read: payload has 9 of 23 bytes; start time needs 4 at offset 7, only 2 left". That tells a person at once that the frame was cut inside the start time.

The obvious alternative is to throw from the constructor. I decide against it. The present comment promises that no exception is raised, and this object is probably built on a path that handles incoming device traffic, where a new exception could stop more than the one bad frame. Whether every such path catches exceptions would still have to be checked, and a recorded error does not depend on the answer.

A bare boolean would be the smallest signal, but it throws away the useful part. With a truncated frame the first question is where it ends, and the command already knows its own layout. A string that is null on success answers both questions, whether it failed and why, without two members that could disagree.

I keep reading and writing apart, as ParseError and BuildError. With one shared member, a build after a failed parse would overwrite the reason the parse failed, and the object would then describe the wrong operation. Separate members also let someone inspect a received command without wondering which operation ran last.

To name the cut-off field I need the layout in a form that can be walked. The comment on PAYLOAD_LENGTH already spells it out as a sum of thirteen lengths, one per field in write order. I put the same lengths in an array beside a matching array of readable names. The walk steps over each field that fits completely and stops at the first one that does not.

For nine bytes the walk passes the issuer event id at 4, the device class at 6 and the utility enrolment group at 7. The start time would then need to reach 11, so it stops there with offset 7 and two bytes remaining. For an empty payload it stops immediately on the issuer event id, needing 4 at offset 0 with 0 left. For 22 bytes it gets as far as the event control byte at offset 22, again with 0 left.

The loop carries no explicit bound on the field index, so I want to be sure it cannot run off the array. The lengths add up to 23 and the helper is called only when the payload is shorter than that, so some field always fails to fit before the arrays end. I state that condition in a comment next to the loop, since it depends on the arrays and PAYLOAD_LENGTH staying in step if the layout ever changes.

Each error has to be cleared as well as set. If parse runs once on a short payload and later on a complete one, a stale message would be as misleading as silence. Both methods therefore reset their own error to null before the length test, and only the short branch fills it in. A null value also covers an object on which the operation has never run, and the property comments say so.

Payloads longer than 23 bytes stay out of this. The present test only rejects lengths below 23, so extra trailing bytes pass it today, and reporting them as errors would be a change of policy rather than better reporting. Exactly 23 bytes likewise passes, and in both cases the error is null and reading continues as before.

Existing callers need no change to keep working. A command built with the parameterless constructor and an initialiser that sets IssuerEventId compiles and behaves as it does now. The gain, however, only reaches the user once the code that adds received events to the list consults ParseError; until then a truncated report can still turn up there as a blank row. That is a sensible next step, and this class has to offer the information first.

Tests should pin down payloads of 0, 9, 22 and 23 bytes. The first three should construct without an exception, leave the members at their defaults and give messages naming the issuer event id, the start time and the event control respectively; the last should give a null ParseError and the decoded values. For writing, a short buffer should remain untouched while BuildError is set, and a full one should leave it null. How a test reaches the protected buildPayload depends on the base class, probably through whatever assembles the frame.

@@ -7,7 +7,8 @@
 namespace DorvoNex.Devices.SmartEnergy{
 	/// <summary>
 	/// Serializes a 23-byte load-control event report with all multi-byte fields in little-endian
-	/// order.
+	/// order. A payload of fewer than 23 bytes is neither read nor written; ParseError and
+	/// BuildError then say so and name the first field that does not fit.
 	/// </summary>
 	public class RSEDRLCEventReceived : AbstractRSECommand {
 
@@ -78,9 +79,46 @@
 		private byte eventControl;
 
 		/// <summary>
+		/// Why the last parse left the data members unread, or null when it read them.
+		/// </summary>
+		private string parseError;
+
+		/// <summary>
+		/// Why the last build left the payload unwritten, or null when it wrote the payload.
+		/// </summary>
+		private string buildError;
+
+		/// <summary>
 		/// Adds up to 4+2+1+4+2+1+1+1+2+2+1+1+1 = 23, one entry per field in write order.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 23;
+
+		/// <summary>
+		/// Readable names of the payload fields in write order, used to say where a short
+		/// payload ends.
+		/// </summary>
+		private static readonly string[] FIELD_NAMES = {
+			"issuer event id",
+			"device class",
+			"utility enrolment group",
+			"start time",
+			"duration",
+			"criticality level",
+			"cooling temperature offset",
+			"heating temperature offset",
+			"cooling temperature set point",
+			"heating temperature set point",
+			"average load adjustment percentage",
+			"duty cycle",
+			"event control"
+		};
+
+		/// <summary>
+		/// Length in bytes of each field in FIELD_NAMES. The lengths add up to PAYLOAD_LENGTH.
+		/// </summary>
+		private static readonly int[] FIELD_LENGTHS = {
+			4, 2, 1, 4, 2, 1, 1, 1, 2, 2, 1, 1, 1
+		};
 
 		/// <summary>
 		/// Constructor for the class
@@ -92,6 +130,10 @@
 		/// <summary>
 		/// Constructor for the class
 		/// </summary>
+		/// <param name="payload">
+		/// The received payload bytes. Fewer than 23 bytes raise no exception; ParseError then
+		/// names the field that is cut off and the data members keep their defaults.
+		/// </param>
 		public RSEDRLCEventReceived(byte[] payload)
 			: base(0xFE, 0x03, 0x06, payload)
 		{
@@ -102,8 +144,13 @@
 		/// Builds the payload bytes based on the data members
 		/// </summary>
 		protected override void buildPayload() {			
-			// A short payload is skipped whole, so no field is partly written.
-			if (payload.Length < PAYLOAD_LENGTH) return;			
+			this.buildError = null;
+			// A short payload is skipped whole, so no field is partly written. The reason is kept
+			// in buildError.
+			if (payload.Length < PAYLOAD_LENGTH) {
+				this.buildError = "DRLC event not written: " + describeShortPayload(payload.Length);
+				return;
+			}
 			int index = 0;
 
 			payload[index++] = (byte)(issuerEventId & 0xFF);
@@ -145,11 +192,41 @@
 		}
 
 		/// <summary>
+		/// Describes a payload that is too short, naming the first field it does not hold in full
+		/// </summary>
+		/// <param name="length">The payload length, which must be below PAYLOAD_LENGTH.</param>
+		private static string describeShortPayload(int length) {
+			int field = 0;
+			int offset = 0;
+
+			// Step over the fields that fit. The field lengths add up to PAYLOAD_LENGTH and length
+			// is below that, so the walk always stops on a field.
+			while (offset + FIELD_LENGTHS[field] <= length) {
+				offset += FIELD_LENGTHS[field];
+				field++;
+			}
+
+			return String.Format(
+				"payload has {0} of {1} bytes; {2} needs {3} at offset {4}, only {5} left",
+				length,
+				PAYLOAD_LENGTH,
+				FIELD_NAMES[field],
+				FIELD_LENGTHS[field],
+				offset,
+				length - offset);
+		}
+
+		/// <summary>
 		/// Parses the payload bytes and assigns the corresponding data members
 		/// </summary>
 		protected override void parse() {
+			this.parseError = null;
 			// On a short payload every field keeps its earlier value and no exception is raised.
-			if (payload.Length < PAYLOAD_LENGTH) return;
+			// The reason is kept in parseError.
+			if (payload.Length < PAYLOAD_LENGTH) {
+				this.parseError = "DRLC event not read: " + describeShortPayload(payload.Length);
+				return;
+			}
 			int index = 0;
 
 			this.issuerEventId = 0;
@@ -209,6 +286,24 @@
 
 		}
 			
+		/// <summary>
+		/// Says why the last parse could not read the payload, with the byte counts and the field
+		/// that is cut off. It is null when the payload was read or no parse has run. When it is
+		/// not null, the other properties do not come from that payload.
+		/// </summary>
+		public string ParseError {
+			get { return parseError; }
+		}
+
+		/// <summary>
+		/// Says why the last build could not write the payload, with the byte counts and the
+		/// field that does not fit. It is null when the payload was written or no build has run.
+		/// When it is not null, the payload bytes do not reflect the other properties.
+		/// </summary>
+		public string BuildError {
+			get { return buildError; }
+		}
+
 		public uint IssuerEventId {
 			get { return issuerEventId; }
 			set { issuerEventId = value; }
